Messages that carry item marks such as #105# only have one item turned into a colored name. With a second item in the message, its name and all text after it disappear, and a message that opens with an item shows the raw number. Every closed item mark should show its item name wherever it stands, and no message text should be lost, so that players can read the whole message.

SliderStr splits the text on '#', drops the empty parts, and then looks only at des[1] as an item ID. If that lookup succeeds, it returns des[0], the item name and des[2], and nothing else. The chat item passes ci.content through this method with the color "fffc00", so whatever the return leaves out is probably lost to the player. There are two causes: the fixed indexes stop after one item, and dropping empty parts shifts the positions when an item opens the text or two items touch.

Suppose 105 is named Sword and 106 is named Shield. "Get #105# and #106#" splits today into "Get ", "105", " and " and "106", and the result is "[fffc00]Get [e25929]Sword[-] and [-]", so the second item is gone. "#105# now" splits into "105" and " now"; the second part is not a number, so the fallback returns "[fffc00]#105# now[-]". With the new lines the first gives "[fffc00]Get [e25929]Sword[-] and [e25929]Shield[-][-]", and the second gives "[fffc00][e25929]Sword[-] now[-]".

I keep the split but retain the empty parts, so that each boundary between parts stands for exactly one '#'. Simply looping over the present array in steps of two would not do, because "#105##106#" and a leading item would still be misaligned. A walk that takes an ID and then the text after its closing mark handles both. When a part is not an ID, or no item matches, I write the '#' back with the part and move on by one, so the next part gets its own chance. A string without any known item is therefore rebuilt exactly as it came in and wrapped in one color tag, which is what the fallback does now.

One present habit needs care: "Get #105" without a closing mark already yields the item name, because the length check only asks for more than one part. I keep that for a string with a single '#' and text in front of it, and otherwise require the closing mark, so a message that is just "#1" stays as typed. The visible difference beyond the request is in malformed text. Surplus marks, as in "Get ##105## now", are swallowed today and will stay in the output around the name, and an unclosed ID after more than one '#' stays raw. I accept that, since a doubled '#' has to mean two adjacent marks for neighboring items to work.

A test should pin "Get #105# now" to its present result, then cover two items with text after the second, two adjacent items, a leading item and a lone "#105#". It should also check that an unknown ID between two known ones keeps its marks while both neighbors are replaced, and that "Get #105" and "#1" behave as they do today.

@@ -355,22 +355,36 @@
         }
         public static string SliderStr(string str , string color)
         {
-            // Expects text like "Get #105# now". Splitting on '#' with empty parts dropped gives
-            // ["Get ", "105", " now"], and the middle part is looked up as an item ID.
-            string[] des = str.Split(new string[] { "#", "#" }, StringSplitOptions.RemoveEmptyEntries);
-            ushort itemID;
-            if (des.Length > 1 && ushort.TryParse(des[1], out itemID))
-            {
-                ldbDefine.ITEM_DES item = Singleton<GameData>.Instance._ldb.getItemDes(itemID);
-                if (item != null)
-                {
-                    return "[" + color + "]" + des[0] + "[e25929]" + item.itemName + "[-]" + (des.Length > 2 ? des[2] : string.Empty) + "[-]";
-                }
-            }
-
-            // Fallback when there is no second part, it is not a ushort, or no item matches: the
-            // whole string goes in one color tag.
-            return "[" + color + "]" + str + "[-]";
+            // Expects text like "Get #105# and #106#". Empty parts are kept, so every boundary
+            // between two parts is exactly one '#', also for leading or adjacent items.
+            string[] des = str.Split('#');
+            StringBuilder text = new StringBuilder(des[0]);
+            // An ID must be closed by a second '#'. Only a string with a single '#' and text in
+            // front of it, like "Get #105", may leave it open.
+            int lastID = des.Length == 2 && des[0].Length > 0 ? 1 : des.Length - 2;
+            for (int i = 1; i < des.Length; i++)
+            {
+                ushort itemID;
+                ldbDefine.ITEM_DES item = null;
+                if (i <= lastID && ushort.TryParse(des[i], out itemID))
+                {
+                    item = Singleton<GameData>.Instance._ldb.getItemDes(itemID);
+                }
+                if (item == null)
+                {
+                    // Not a known item: put the '#' back and keep the part as it was written.
+                    text.Append("#").Append(des[i]);
+                    continue;
+                }
+                text.Append("[e25929]").Append(item.itemName).Append("[-]");
+                // The closing '#' is used up, so the next part is plain text, never an ID.
+                i++;
+                if (i < des.Length)
+                {
+                    text.Append(des[i]);
+                }
+            }
+            return "[" + color + "]" + text.ToString() + "[-]";
         }
     }
 }
